A MergeFlags value that combines several setup sections turns into a bare decimal number when it is formatted as text. Only a value that exactly equals one member shows a name. The enum is meant to be combined, so the sections of a merge request cannot be read in a message or debugger. A combined value should format as the names of its sections, with a complete network group shown under its group name. The two network groups should also be stated through the sections they contain. Every numeric value and member name must stay as it is.

MergeFlags is a bit set in everything but its declaration. Its members sit on separate bits, SetupNwSetupBase and SetupNwSetup are group values, and SetupALL is written as an OR of other members. The summary on SetupALL even expects a caller to OR in the members it leaves out. Yet the enum is declared as a plain `public enum MergeFlags : long`, with nothing to tell the runtime that its values are combined.

The runtime acts on that. For an enum without the flags marker, the default ToString looks for one member whose value equals the whole number, and prints the decimal number when there is none. A caller who asks for SetupNwSetupBaseHttpPort together with SetupNwSetupBaseDNS holds 0x2000 | 0x4000, which is 0x6000, and the text is "24576". With the enum marked as a flag set, the same value formats as "SetupNwSetupBaseHttpPort, SetupNwSetupBaseDNS".

The groups matter in the second example. SetupNwSetup with SetupChkFlg is 0x00707F01, and today that formats as "7372545". Once the marker is there, the formatter takes the largest named value that fits entirely in the remaining bits, removes it and goes on downwards. SetupNwSetup at 0x00707F00 is larger than any of the parts it covers, so it is taken first, SetupChkFlg is what remains, and the text is "SetupChkFlg, SetupNwSetup". The group name replaces a list of ten sections, which is the shorter and clearer answer.

The usual full merge with checking works the same way. SetupALL is 0xF7F07FFC, and SetupChkFlg brings it to 0xF7F07FFD, which prints today as "4159733757". Afterwards it prints as "SetupChkFlg, SetupALL". SetupALL on its own already prints its name, because it matches a member exactly, and that does not change.

I prefer the standard Flags attribute to a formatting helper of our own. A helper would only serve the code that remembers to call it, while string concatenation, string.Format and the debugger would go on showing the number. The attribute lives in System, so it needs no library beyond the standard one, and it describes what the type already is. It does not alter the underlying long or the result of any AND or OR.

The group definitions become part of the same problem as soon as their names are used to describe a combination. SetupNwSetupBase is the literal 0x00007F00, and its summary proves the value by adding seven hex numbers by hand. SetupNwSetup is the literal 0x00707F00, with a similar sum. If a section were added and a literal missed, the text would name a group that does not cover what a reader assumes. I therefore write both as an OR of their members, in the style SetupALL already uses. The seven basic bits give 0x7F00, and adding 0x00100000, 0x00200000 and 0x00400000 gives 0x00707F00, so both constants keep their values. I keep the totals in the summaries, since they are handy when reading a raw number.

Two edge cases deserve a remark on the enum. Zero still formats as "Dummy", because that member has the value zero, and Dummy never appears in a combination since it contributes no bit. A value that holds any bit without a name cannot be broken down completely, so the formatter falls back to the decimal number for the whole value. I think that is acceptable: a number there says that something unexpected was passed, and hiding it behind a partial list would be worse.

The visible difference is the default text of a combined value, and nothing else. Formatting with "D" or "X" still gives the number, and Enum.Parse accepts both a comma-separated list of names and a decimal number with or without the attribute, so old text still reads back. What still has to be checked is whether any code writes the default text of a MergeFlags value to saved data, or compares it with a fixed number. That is probably not the case for a set of merge options, but a search for such formatting should come first.

Other users of the class are unaffected. BinaryConvert creates a DataFileNd400 directly, and DataFileNd4V10x derives from it; neither the constructor nor any member signature moves. Code compiled against the old enum also keeps its meaning, because the constants it has baked in are the same numbers.

A test should pin the three formatted combinations above, plus zero giving "Dummy" and a value with an unnamed bit giving its decimal text. It should also assert the numeric values of SetupNwSetupBase, SetupNwSetup and SetupALL against 0x7F00, 0x707F00 and 0xF7F07FFC. Those assertions guard the group definitions if someone later changes which sections belong to them. A round trip through Enum.Parse for one combination would confirm that the names lead back to the same value.

@@ -1,7 +1,8 @@
 /*
  * Holds what the NDR-400 family of setup-file handlers shares: a software-version hook, a lookup
  * from a binary file's length to its header version code, and the MergeFlags bit set that names
- * setup sections for merge calls. The derived classes in this document override
+ * setup sections for merge calls. MergeFlags is marked as a flag set, so a combined value formats
+ * as the names of its sections and not as a number. The derived classes in this document override
  * GetSoftwareVersion. They also chain CheckVerBin and CheckSizeBin, so each newer class accepts
  * its own version and size and falls back to its parent for older ones.
  */
@@ -70,6 +71,15 @@
         /// <summary>
         /// MergeSetupに設定するフラグ
         /// </summary>
+        /// <remarks>
+        /// The members are meant to be ORed together, so the enum carries the Flags attribute:
+        /// a combined value formats as a comma-separated list of names, lowest value first.
+        /// A group such as SetupNwSetup is listed under its own name when all of its bits are
+        /// set, and by its single sections otherwise.
+        /// Zero formats as Dummy. A value holding a bit that no member names still formats as a
+        /// decimal number.
+        /// </remarks>
+        [Flags]
         public enum MergeFlags : long
         {
             Dummy = 0x00000000,          // てすと
@@ -91,18 +101,28 @@
             SetupNwSetupBaseDNS = 0x00004000,           // NW基本　DNS
 
             /// <summary>
-            /// The OR of the seven basic network bits: 0x100 + 0x200 + 0x400 + 0x800 + 0x1000 +
-            /// 0x2000 + 0x4000 = 0x7F00.
+            /// The seven basic network sections; the value works out to 0x00007F00.
+            /// A new basic network section has to be added here as well, because the group name
+            /// stands for all of them when a value is formatted.
             /// </summary>
-            SetupNwSetupBase = 0x00007F00,      // NW基本
+            SetupNwSetupBase = (SetupNwSetupBaseIPv4
+                        | SetupNwSetupBaseIPv6
+                        | SetupNwSetupBasePortFowarding
+                        | SetupNwSetupBaseLineSpeed
+                        | SetupNwSetupBaseFtpPort
+                        | SetupNwSetupBaseHttpPort
+                        | SetupNwSetupBaseDNS),      // NW基本
             SetupNwSetupDDNS = 0x00100000,      // NW詳細DDNS設定
             SetupNwSetupSNMP = 0x00200000,      // NW詳細SNMP設定
             SetupNwSetupAlarm = 0x00400000,     // NW詳細警告設定
             /// <summary>
-            /// Adds the DDNS, SNMP and alarm bits to the basic group: 0x00700000 | 0x00007F00 =
+            /// Adds the DDNS, SNMP and alarm sections to the basic group; the value works out to
             /// 0x00707F00.
             /// </summary>
-            SetupNwSetup = 0x00707F00,          // NW設定
+            SetupNwSetup = (SetupNwSetupBase
+                        | SetupNwSetupDDNS
+                        | SetupNwSetupSNMP
+                        | SetupNwSetupAlarm),          // NW設定
 
             SetupUserSetup = 0x00800000, // ユーザー設定
             SetupMaintenance = 0x01000000,   // メンテ
@@ -120,6 +140,9 @@
             /// <summary>
             /// Leaves out Dummy, SetupChkFlg and SetupSetupVer, so those are set only when a caller
             /// ORs them in; the value works out to 0xF7F07FFC.
+            /// Together with SetupChkFlg it formats as "SetupChkFlg, SetupALL". Without one of
+            /// its sections it no longer formats as SetupALL, and the remaining sections are
+            /// listed instead.
             /// </summary>
             SetupALL = (SetupSystem
                         | SetupEmergencyRec
